The Coefficients tab reports wrong or broken output in two ways. The total horizontal force F_H is labelled in kN/m^3, a unit-weight unit, but it is a force per metre run of wall, like W, Fm and Fp. The report text also throws instead of producing a report if the tab has no parent input yet, if the calculation has not filled the internal factors of safety, or if the list of heights is shorter than the list of factors. The tab should show the correct unit and always produce its report.

This tab holds only output values apart from the bearing factors and the `CalcN` switch, and its report is built in `ReportText`. That method takes the base report and then, for each entry of `Input.FSint`, appends a line with the matching height from `Input.FSint_Hp` and the factor value. The comment above the loop admits that this assumes `Input` is set and that `FSint_Hp` is at least as long as `FSint`. Nothing in the method checks either condition, and the `Input` property's own comment says it is null until the tab sits under a `Module_Rockery_Input` and that callers must check it. `ReportText` does not check it.

So there are three ways for the report to fail. If `Input` is null, reading `Input.FSint.Length` throws a NullReferenceException. If the parent exists but its calculation has not run yet, `FSint` is probably still null and the same read throws. If both arrays exist but the height list is shorter, the loop indexes past its end and throws an IndexOutOfRangeException. In each case the whole report is lost, including the part `base.ReportText()` has already built, just because the per-height section cannot be filled.

The second problem is in the attribute on `F_H`. Its unit is "kN/m^3". In the program, `Input.Calc` sets it to 0.5·gammaS·Ka·H²·cos(...). Ka and the cosine have no unit, so a unit weight in kN/m^3 times a height squared in m² gives kN/m. That matches the "kN/m" already used for `W`, `Fm` and `Fp`, which are forces of the same kind, and it is what the overturning moment in kN-m/m needs. The label is wrong wherever the entry is shown, and probably in the report too, since the base report presumably prints the units. Only the text changes. The value and its format "0.0" stay as they are.

For the report, I read `Input` once into a local. Each read of the property repeats the cast through `ParentEntryList.parentTab`, and one read makes the null check and the use agree. If the local, `FSint` or `FSint_Hp` is null, the method returns the base text unchanged. Otherwise the loop runs up to `Mathf.Min` of the two lengths, so it never reads past either array. `Mathf` comes from UnityEngine, which the file already imports. I keep the line format exactly as it is: the "\r\nFS_int^[" prefix, the height formatted "0.0#", the description text and the factor written twice with "0.0" after a double tab. Existing reports for well-formed data therefore come out byte for byte the same. I rewrite the comment so it describes the new behaviour instead of the old assumption.

I considered throwing a clearer exception when the lengths differ, but a report is a read-only view and failing it helps nobody. I also considered padding missing heights with a placeholder. That would print a factor next to a height that does not exist, which is worse than leaving the line out. Limiting to the shorter length is the plain choice. Both arrays are probably plain arrays, since `FSint` is already read through `Length`, they are indexed in parallel, and the old comment compares their lengths.

Take a parent whose `FSint` holds three factors while `FSint_Hp` holds two heights, say 1.0 and 2.5. Today the loop writes the lines for 1.0 and 2.5 and then throws on the third pass, at index 2, so the caller gets no text at all. With the change, the count is min(3, 2) = 2, the same two lines are written, and the report returns normally. A tab not yet attached to an input throws a NullReferenceException today and now returns exactly `base.ReportText()`. For the unit, take gammaS = 20 and H = 2 with Ka = 0.3 and a cosine term near 1. F_H is then about 0.5·20·0.3·4 = 12, and it now reads as 12.0 kN/m instead of 12.0 kN/m^3.

`ValueChanged` and the bearing-factor entries are not part of this problem and stay as they are. The callers in the input module write `F_H.w` and read it back as a float. They do not depend on the unit string, so they keep compiling and keep getting the same numbers.

A test should build the tab without a parent and check that `ReportText` returns the base text without throwing. With a parent, it should set `FSint` longer than `FSint_Hp` and check that exactly `FSint_Hp.Length` lines starting with "FS_int^[" appear. With equal lengths, the output should match the current format line for line. It should also check that the F_H entry reports "kN/m" as its unit.

@@ -22,7 +22,7 @@
 	/// </summary>
 	[RAtt(R.Name,"K_a", R.Description,"Lateral earth pressure coefficient", R.Format,"0.0##", R.ReadOnly) ]
 	public REntryFloat Ka;	//Lateral earth pressure coefficient
-	[RAtt(R.Name,"F_H", R.Description,"Total horizontal force", R.Format,"0.0", R.ReadOnly, R.Unit, "kN/m^3") ]
+	[RAtt(R.Name,"F_H", R.Description,"Total horizontal force", R.Format,"0.0", R.ReadOnly, R.Unit, "kN/m") ]
 	public REntryFloat F_H;	//Total horizontal force
 	[RAtt(R.Name,"W", R.Description,"Wall weight", R.Format,"0.0", R.ReadOnly, R.Unit, "kN/m") ]
 	public REntryFloat W;	//Wall weight
@@ -58,12 +58,19 @@
 #endregion
 public override string ReportText()
 	{
-		// Appends one line per internal overturning height after the base report; this assumes
-		// Input is set and FSint_Hp is at least as long as FSint.
+		// Appends one line per internal overturning height after the base report. Nothing is
+		// appended until Input is set and its calculation has filled FSint and FSint_Hp; if the
+		// two differ in length, only the heights that have a matching factor are reported.
 		string txt = base.ReportText();
-		for(int i=0; i< Input.FSint.Length; i++)
+		Module_Rockery_Input input = Input;
+		if(input==null || input.FSint==null || input.FSint_Hp==null)
 		{
-			txt+=	RStringExtensions.Append("\r\nFS_int^[",Input.FSint_Hp[i].ToString("0.0#"),"]\tFactor of safety with respect to internal (inter-rock) overturning at corresponding Height\t",Input.FSint[i].ToString("0.0"),"\t\t",Input.FSint[i].ToString("0.0"));
+			return txt;
+		}
+		int count = Mathf.Min(input.FSint.Length, input.FSint_Hp.Length);
+		for(int i=0; i< count; i++)
+		{
+			txt+=	RStringExtensions.Append("\r\nFS_int^[",input.FSint_Hp[i].ToString("0.0#"),"]\tFactor of safety with respect to internal (inter-rock) overturning at corresponding Height\t",input.FSint[i].ToString("0.0"),"\t\t",input.FSint[i].ToString("0.0"));
 		}
 		return txt;
 	}
